The odds that decide what goes into each item segment on a new lap are fixed in code: half of the rolls give coins, a run of coin segments in a row costs 20 points of coin chance each time, and the power-up roll is also 50. A circuit that should be richer or poorer in coins or power-ups can only get that by changing the script, and the change then hits every circuit. Designers should be able to tune these three values per scene in the inspector. The current defaults must still give exactly today's layouts.

Each time GM.NewLap fires, NewLap walks the ordered segment array, clears every segment and rolls `UnityEngine.Random.Range(0, 100)`. A roll below `chanceCoin` places a random coin layout. A roll below `chanceCoin + chancePowerUp`, when the previous segment was not a power-up (`count != 2`), places a power-up layout, and it does so only outside Cups mode. Any other roll leaves the segment empty. `chanceCoin` and `chancePowerUp` start as the literals 50 and 50. Inside the coin branch, a coin that directly follows another coin lowers `chanceCoin` by a literal 20. Any other coin sets it back to a literal 50.

Those three numbers are the whole tuning of the item layout, and they sit as constants inside the method. The manager already exposes `segmentCoins` and `segmentPower` as public arrays, so each scene's manager is set up in the inspector anyway. The odds belong next to those arrays. A short oval and a long technical track probably want different densities, and right now that cannot be expressed without editing the script for everyone.

I want three public int fields on the component: a base coin chance, the step that a coin streak costs, and a power-up chance. Their defaults are 50, 20 and 50, so any existing scene that serialises the component without these fields picks up today's values and behaves the same. NewLap then starts its locals from the fields instead of from literals. The streak branch subtracts the step field. The reset branch goes back to the base field rather than to 50. That last point matters: if only the starting value came from a field while the reset still used 50, a designer who sets the base to 70 would see 70 only until the first fresh coin and then 50 for the rest of the lap. Every place that means "the base coin chance" has to read the same field.

I could also make the whole streak curve configurable as an array of chances per streak length. The code already expresses the streak as a fixed decrement, though. The explanatory comment describes it as "by 20 each time", and a single step value keeps the same shape while making it adjustable. An array would change the model, not just tune it, so I keep the step.

The values are percentages compared against a roll in 0..99, so anything outside 0..100 is meaningless. A negative base would make coins impossible in a confusing way, and a negative step would make streaks raise the chance. I add an OnValidate that clamps all three fields to 0..100 with `Mathf.Clamp`. Unity calls it whenever the values change in the editor or the component loads there, and `Mathf` comes from UnityEngine, which the file already imports. I also give each field a Tooltip so the inspector explains what the number does, because "step" on its own is not self-explanatory. I do not clamp the sum of coin and power chances. If they add up past 100, the power-up roll simply covers the rest of the range, which is the same way the current 50 + 50 already fills the whole range.

Some edge cases keep their current behaviour. A step of 0 means streaks never reduce the coin chance, which is a valid design choice. A base of 0 means a segment right after a non-coin never gets coins, because `rand < 0` is never true. The streak can still drive `chanceCoin` negative, exactly as the present code does. That is not part of this task, and changing it would alter the layouts the defaults produce. Because NewLap reads the fields on every call, changing them in play mode takes effect on the next lap, which is convenient while tuning. The Cups check on the power-up branch stays as it is.

Take the defaults first. Under the present lines, a sequence of four coin rolls gives chances of 50, then 30, then 10, then −10. Under the new lines, `coinChance` is 50 and `coinChanceStep` is 20, so `chanceCoin` starts at 50, drops to 30 and 10, and then reaches −10 in exactly the same way. The power window after a non-power segment is still rolls from `chanceCoin` up to `chanceCoin + 50`. Now take a tuned scene with `coinChance` 70, `coinChanceStep` 30 and `powerUpChance` 20. The first segment places coins on rolls 0..69 and a power-up on 70..89, and it stays empty on 90..99. A following coin segment rolls against 70 again, and the next one against 40. A coin after a gap resets to 70 rather than 50.

Beyond the fields, OnValidate and the three spots in NewLap, I also update the comments. The in-method comment currently states "by 20" and "resets it to 50", which becomes false once those come from fields. I reword it in terms of the fields and keep the 50, 30, 10 sequence as what the defaults give. The header comment also gains a note that the odds are tuned per scene. Nothing that other code relies on changes. The scene setup adds the component by type and gets the same defaults, and `ItenSegment` still registers through the static AddSegment.

A test should pin down two things. With default fields and a seeded random, the sequence of coin, power and empty choices must match the present behaviour. With a non-default base, a streak followed by a gap and a new coin must reset to that base, not to 50. A further check is that values like −5 or 150 entered in the inspector are clamped to 0 and 100.

@@ -2,7 +2,8 @@
  * ItenSegment objects register through the static AddSegment; Start orders those registrations by
  * their closest index on the AI main path, keeps them in track order and clears the static list
  * for the next scene. Each GM.NewLap clears every segment and refills it with a coin or power-up
- * layout, or leaves it empty.
+ * layout, or leaves it empty, using coin and power-up odds that can be tuned per scene in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
     public GameObject[] segmentCoins;
     public GameObject[] segmentPower;
+
+    [Tooltip("Percent chance that a segment gets a coin layout after a segment without coins.")]
+    public int coinChance = 50;
+    [Tooltip("How much the coin chance drops for each further coin segment in a row.")]
+    public int coinChanceStep = 20;
+    [Tooltip("Percent chance that a segment gets a power-up layout, rolled above the coin chance.")]
+    public int powerUpChance = 50;
 
     static List<ItenSegment> segments = null;
     ItenSegment[] seg;
@@ -40,6 +48,13 @@
         GM.NewLap -= NewLap;
     }
 
+    void OnValidate()
+    {
+        coinChance = Mathf.Clamp(coinChance, 0, 100);
+        coinChanceStep = Mathf.Clamp(coinChanceStep, 0, 100);
+        powerUpChance = Mathf.Clamp(powerUpChance, 0, 100);
+    }
+
     public static void AddSegment(ItenSegment seg)
     {
         if (segments == null)
@@ -53,25 +68,25 @@
     {
         if (seg == null) return;
         int count = 0;
-        int chanceCoin = 50;
-        int chancePowerUp = 50;
+        int chanceCoin = coinChance;
+        int chancePowerUp = powerUpChance;
         foreach (ItenSegment s in seg)
         {
             s.Clear();
             int rand = UnityEngine.Random.Range(0, 100);
-            // Back-to-back coin segments lower the coin chance by 20 each time (50, 30, 10); a
-            // coin after a non-coin segment resets it to 50, while power and empty rolls leave it
-            // unchanged.
+            // Back-to-back coin segments lower the coin chance by coinChanceStep each time (50, 30,
+            // 10 with the default values); a coin after a non-coin segment resets it to coinChance,
+            // while power and empty rolls leave it unchanged.
             if (rand < chanceCoin)
             {
                 s.SetSegment(segmentCoins[UnityEngine.Random.Range(0,segmentCoins.Length)]);
                 if (count == 1)
                 {
-                    chanceCoin -= 20;
+                    chanceCoin -= coinChanceStep;
                 }
                 else
                 {
-                    chanceCoin = 50;
+                    chanceCoin = coinChance;
                 }
                 count = 1;
             }
